When a Teen Patti table page is built for a table id that already has an entry in the app-wide player-cards list, the new page's entry is never registered. The tab bar keeps the old entry, which belongs to a page that may already have been replaced, so later changes on the current page never reach the tab. Calling the method again on the same page also clears the highlight of the live tab. The list should always hold the current page's entry for each table id, in the same position and with the same highlight, and never more than one.

Today AddSmallTableTabBar fills ObjPlayerCards and works out its TableID: the plain tableid, or "Tournamentid-tableid" for tourney tables. It then sets IsHighlight to false and looks up App.PlayerCardsList for entries with the same TableID. It adds ObjPlayerCards only when that lookup comes back empty. If an entry already exists, nothing is added and the comment says the existing entry is left unchanged.

That is fine when the same page calls the method twice. It is wrong when the page itself is new. From what I know of App, table pages are removed from GameTables and rebuilt with new TeenPattiGameTableView(TableData), keyed by table. A rebuilt page for table 5 finds the old page's entry still in App.PlayerCardsList. So it never registers its own ObjPlayerCards. From then on the tab bar holds an object that no live page updates. Anything the current page later sets on ObjPlayerCards, such as its highlight, is invisible to whoever handles "ChangeTopHeader".

There is a second, smaller fault in the same lines. ObjPlayerCards.IsHighlight = false runs before the lookup. When the method runs again on the same page, ObjPlayerCards is the very object in the list. The assignment therefore clears the highlight of the live tab, even though the list itself is "left unchanged".

My fix is to do the lookup first and derive the highlight from it. A table already in the list keeps the IsHighlight of its first matching entry. A table that is new to the list starts at false, as it does today. After that, an empty lookup still appends ObjPlayerCards. A non-empty lookup puts ObjPlayerCards into the slot the first match occupies, using IndexOf and the indexer, so the tab keeps its place. Every further match for the same table id is removed. I skip the write when the slot already holds ObjPlayerCards, so a repeat call on the same page changes nothing.

I considered two alternatives. Removing the old entry and then calling Add would move the tab to the end of the bar, which is a visible change in order. Copying the new page's fields onto the old object would keep order, but the tab would still point at an object that no live page owns. Replacing in place avoids both problems. App.PlayerCardsList is probably a List or an ObservableCollection, since Add and Where already work on it. Both support IndexOf, an indexer setter and Remove. An ObservableCollection raises a Replace notification on the indexer set, which should suit a bound tab bar.

The ObjExistingPlayerCards == null test goes away. ToList never returns null, and the new highlight line already reads Count directly. HighLightCard stays the constant GameTableCard.HIGHTLIGHT. The inner try/catch and its log text stay. The "ChangeTopHeader" message is still sent after the list work, so subscribers see the replaced entry.

Two edge cases need care. IndexOf could return -1 if PlayerCards overrides Equals oddly, so I guard the replacement with ExistingIndex >= 0. The duplicate-removal loop could meet ObjPlayerCards itself at a later position. In that case Remove takes out the first occurrence, which is the slot just replaced, and exactly one reference to the current entry is left. That is still one entry per table id. The file header comment and the inline comment by the inner try both describe the old "left unchanged" behaviour, so I rewrite them.

Here are two examples. Take table id "5" with an old page's entry E at index 2 and E.IsHighlight true. Today the rebuilt page's ObjPlayerCards has IsHighlight false and never enters the list, so index 2 still holds E. With the fix, index 2 holds ObjPlayerCards with IsHighlight true, and the list length is unchanged. Now take a second call on the same page whose entry is highlighted. Today the highlight flips to false. With the fix it stays true, and the list is untouched.

A test should build two pages for the same table id and check three things. App.PlayerCardsList should hold exactly one entry for that id, it should be the second page's ObjPlayerCards, and it should sit at the original index. A second test should set IsHighlight on a registered entry, call AddSmallTableTabBar again and check that the flag survives. Tournament keys such as "12-5" should be covered too, to show they are kept apart from a plain "5".

@@ -1,8 +1,9 @@
 /*
  * Fills this page's player-cards entry (variant label, game id, table id, highlight state) and
- * registers it in the app-wide App.PlayerCardsList when no entry for that table id exists yet,
- * then sends a "ChangeTopHeader" message. Exceptions are logged through ModCommon.TraceLog rather
- * than rethrown.
+ * registers it in the app-wide App.PlayerCardsList: it is appended when no entry for that table id
+ * exists yet, and otherwise takes the place of the existing entry, keeping its position and
+ * highlight state and dropping any duplicates for the same table id. Then sends a
+ * "ChangeTopHeader" message. Exceptions are logged through ModCommon.TraceLog rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,37 @@
                     RefererID = Convert.ToString(objTable.Tournamentid + "-" + objTable.tableid);
                 }
 
-                ObjPlayerCards.IsHighlight = false;
                 ObjPlayerCards.HighLightCard = GameTableCard.HIGHTLIGHT;
 
                 List<PlayerCards> ObjExistingPlayerCards = App.PlayerCardsList.Where(x => x.TableID == ObjPlayerCards.TableID).ToList();
 
+                // A table that is already in the tab bar keeps its current highlight state, so
+                // rebuilding its page or calling this again does not drop the selection.
+                ObjPlayerCards.IsHighlight = ObjExistingPlayerCards.Count > 0 && ObjExistingPlayerCards[0].IsHighlight;
+
                 try
                 {
-                    // Repeated calls keep one entry per table id; an existing entry is left in the
-                    // list unchanged.
-                    if (ObjExistingPlayerCards == null || ObjExistingPlayerCards.Count == 0)
+                    // Repeated calls keep one entry per table id, and that entry is always this
+                    // page's ObjPlayerCards.
+                    if (ObjExistingPlayerCards.Count == 0)
                     {
                         App.PlayerCardsList.Add(ObjPlayerCards);
+                    }
+                    else
+                    {
+                        // Put this page's entry in the slot of the existing one, so the tab keeps
+                        // its position and no entry of a replaced page stays behind.
+                        int ExistingIndex = App.PlayerCardsList.IndexOf(ObjExistingPlayerCards[0]);
+                        if (ExistingIndex >= 0 && !ReferenceEquals(App.PlayerCardsList[ExistingIndex], ObjPlayerCards))
+                        {
+                            App.PlayerCardsList[ExistingIndex] = ObjPlayerCards;
+                        }
+
+                        // Drop any further entries for the same table id.
+                        for (int i = 1; i < ObjExistingPlayerCards.Count; i++)
+                        {
+                            App.PlayerCardsList.Remove(ObjExistingPlayerCards[i]);
+                        }
                     }
                 }
                 catch (Exception ex1)
